When a caller tries to add or delete a SharePoint site or subsite and does not belong to the organization involved, the API answers 403 with an empty body. The caller cannot tell which request was refused, why, or whether anything was saved or removed. For these four operations, a membership refusal should keep its 403 status but carry the API's usual error body. Its message should name the refused operation and its target id, give missing membership as the reason, and say that nothing was changed. Read requests can stay as they are.

The four write actions, adding a site, adding a subsite, deleting a site and deleting a subsite, all guard themselves with a membership test and leave through Request.CreateResponse(HttpStatusCode.Forbidden). That overload sends a status and no content. The decision itself is sound, but everything the action knows at that moment is dropped: which operation was attempted, which id it was aimed at, and that the reason is membership.

This matters most for writes. Someone who submits a new site or asks for a deletion needs to know whether it took effect, and a bare 403 leaves them guessing. The same status can probably also come from the rights checks that run before an action, so the number alone does not single out membership as the cause. A client can only show something generic, and whoever supports it has to work out the reason from the request.

Take a caller whose memberships are organizations 3 and 5 and who adds a site with OrganizationId 4. All(x => x.OrganizationId != 4) is true, so today the answer is 403 with nothing in it. With the new lines the status is still 403, and the body holds one error reading "You cannot add a site to organization 4, because you are not a member of the organization concerned. Nothing was changed." With OrganizationId 5 the test is false and the action carries on exactly as it does now.

Deleting works the same way. If that caller asks to delete site 12 and the site belongs to organization 4, the present line gives an empty 403; the new one says "You cannot delete site 12, because you are not a member of the organization concerned. Nothing was changed." I leave the owning organization's id out of the subsite and delete messages. The caller pointed to the site only by its id there, and the refusal has no need to tell them more about a site they cannot manage. In the add case the organization id comes from their own input, so repeating it gives nothing away.

I build the response in one private helper that takes the refused operation as a phrase. Writing out an ErrorResponse inside each of the four branches would also work, but the reason and the closing sentence would then be copied four times and could drift apart. The helper fixes the wording, the status and the error key, and each action supplies only what differs. Being private, it cannot be picked up as an action. The shared message constants live outside this controller and would not suit a text that carries ids, so an interpolated string next to its use is the simpler choice.

The body is an ErrorResponse with a single ModelErrorDto under Constants.General.ModelErrorKey, which should be the shape clients already parse for this API's other refusals. A client that looks only at the status code sees no difference. One that assumes a 403 never has content would now receive some, and that is the visible change worth mentioning to consumers.

"Nothing was changed" has to be true wherever it is sent. Both delete branches return before their delete calls, and the subsite branch returns before input.OrganizationId is assigned. In the site branch the refusal comes before the input is mapped to an entity. An unknown organization id will probably end up in the same branch when adding a site, since nobody can be a member of it; the message stays accurate there too, because it claims only missing membership and not that the organization exists. A caller with no memberships at all also lands there, as All is true for an empty sequence.

Tests should cover each of the four actions with a caller outside the organization and check for status 403, exactly one error, and a message containing the operation and the id that was sent. They should also verify that the add or delete call on the site transaction is never made. One case with a matching membership per action is enough to show that the condition still lets members through.

@@ -82,7 +82,8 @@
             // the result is 403. With OrganizationId 5 it is false and the action goes on.
             if (userOrganizations.All(x => x.OrganizationId != input.OrganizationId))
             {
-                return Request.CreateResponse(HttpStatusCode.Forbidden);
+                // The organization id comes from the caller's own input, so it can be repeated.
+                return CreateNotAMemberResponse($"add a site to organization {input.OrganizationId}");
             }
 
             // The DTO is mapped into a new entity, and the creator and initial ApprovalPending
@@ -236,7 +237,8 @@
             var userOrganizations = _userPermTransaction.GetUserOrganizations(authUser.Id);
             if (userOrganizations.All(uo => uo.OrganizationId != sharePointSiteDb.OrganizationId))
             {
-                return Request.CreateResponse(HttpStatusCode.Forbidden);
+                // Only the parent id is named; the caller did not send the owning organization.
+                return CreateNotAMemberResponse($"add a subsite to site {sharePointSiteId}");
             }
 
             // The subsite belongs to the organization of its parent, the one checked above.
@@ -331,7 +333,7 @@
             //Only user who is part of the organization of sharePoint site can delete it
             if (userOrganizations.All(uo => uo.OrganizationId != sharePointSiteDb.OrganizationId))
             {
-                return Request.CreateResponse(HttpStatusCode.Forbidden);
+                return CreateNotAMemberResponse($"delete site {sharePointSiteId}");
             }
 
             // The caller's id is passed along with the site id to the delete call.
@@ -366,12 +368,31 @@
             //Only user who is part of the organization of sharePoint site can delete it
             if (userOrganizations.All(uo => uo.OrganizationId != sharePointSubSiteDb.OrganizationId))
             {
-                return Request.CreateResponse(HttpStatusCode.Forbidden);
+                return CreateNotAMemberResponse($"delete subsite {sharePointSubSiteId}");
             }
 
             _sharePointSiteTransaction.DeleteSharePointSubSite(sharePointSubSiteId, authUser.Id);
 
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+
+        /// <summary>
+        /// Builds the 403 for an add or delete that is refused because the caller is not a member
+        /// of the organization involved. Call it only before anything has been written, since the
+        /// message states that nothing was changed.
+        /// </summary>
+        /// <param name="refusedAction">
+        /// The refused operation and its target, worded to follow "You cannot", for example
+        /// "delete site 12".
+        /// </param>
+        private HttpResponseMessage CreateNotAMemberResponse(string refusedAction)
+        {
+            var message = $"You cannot {refusedAction}, because you are not a member of the organization concerned. Nothing was changed.";
+
+            var errorResponse = new ErrorResponse();
+            errorResponse.Errors.Add(new ModelErrorDto(Constants.General.ModelErrorKey, message));
+            return Request.CreateResponse(HttpStatusCode.Forbidden, errorResponse);
         }
 
 
